The change log can only be purged and counted by time range across every object type. Cleaning up the history of a single record (for example, after it is deleted or re-imported) means wiping everyone's entries in that period. Counting how much history one record has is also impossible.

Please add a way to count and to delete the change entries of one object. It should narrow by the object's type and key values and by an optional time range, the same way the existing per-object listing does. A purge must never widen silently into deleting every entry of a type just because the object has no key values filled in.

Today the class has one per-object operation, funcGetListAsync, and two range operations, funcGetTotalAsync and funcReleaseAsync. The listing builds its filter inline. It first turns a FilialView into a Filial through funcCopy, then starts with the type name in ucObject. After that it walks the key fields of the clsObjectBuffer description, adding ucObjKey01 to ucObjKey03 for each non-empty value, and finally adds the optional ucDtTime bounds. The count and the purge only know about the two ucDtTime bounds. So anyone who wants to remove or size up the history of a single truck or branch has no tool for it.

The purge is the sharper gap. funcReleaseAsync removes entries between the bounds for every object type at once, in batches no larger than the query limit. A maintenance screen that wants to drop the log of one record would have to fetch the list and delete it itself, outside the batching loop that already guards against endless refetching.

The filter that identifies an object's entries already exists, so I want to reuse it exactly rather than write a second copy. I will move the body of funcGetListAsync into a private funcGetObjectFilter that returns the SQL text. funcGetListAsync then becomes a thin caller that passes the result to funcGetByFilterAsync with varSqlOrder, the same as it does now. That keeps the FilialView conversion, the three-key limit, the skip-but-keep-numbering rule for empty keys and the quote doubling in one place for all three per-object operations. The comment about newest-first ordering moves along with the funcGetByFilterAsync call it describes.

The builder also reports how many key conditions it actually appended, through an out parameter. It increments only after a ucObjKey clause is added, so empty values, which are skipped with continue, and keys past the third, which end the loop with break, are not counted. I use a declared int and a plain out argument rather than an inline declaration, to stay with the constructs the file already uses.

That count drives the safety rule for the purge. If no key value narrows the filter, the text is only the type name plus the optional time range. Deleting with that would erase the whole history of the type, which is what funcReleaseAsync is for and not what a per-object purge promises. So funcReleaseObjectAsync returns false and deletes nothing when the count is zero, and returns true after a normal run, mirroring the true that funcReleaseAsync returns.

For the count, funcGetObjectTotalAsync, I do not apply that restriction. Counting every entry of a type when the keys are empty is harmless and matches what funcGetListAsync already does in that case: it simply lists by type. I will note that in a comment so the asymmetry is deliberate and visible.

The batching loop in funcReleaseAsync moves into a private funcReleaseByFilterAsync that takes the filter text. It still reads the limit from clsDataGeral.funcGetQueryLimitAsync. It fetches with funcGetByFilterAsync and an empty order, stops when a batch comes back empty, and stops when funcDeleteByObjectListAsync reports nothing removed. funcReleaseAsync keeps building its own two-bound filter unchanged and hands it over, so its behaviour and return value stay the same.

I considered routing funcGetTotalAsync and funcReleaseAsync through the object builder's date logic too, but I leave them alone. They always emit both comparisons, even for an empty bound. A null ucDtTime row fails "ucDtTime >= ''", while skipping the clause would include it, so unifying them would quietly change which rows they touch. The per-object operations inherit the listing's rule that an empty bound leaves that side open, which is what a caller of funcGetListAsync already expects.

Here is an example. Take an object whose first key field is empty and whose second key holds 5, with a start bound and an empty end bound. The builder yields " ucObject = 'X'  AND ucObjKey02 = '5'  AND ucDtTime >= '<start>' " with a key count of 1. The purge then deletes exactly those rows in batches. Today the only purge available for that period would remove every type's entries between the two bounds.

A second example is a fresh object with all key properties empty. The filter is just " ucObject = 'X' " plus any bounds, and the key count is 0. funcGetObjectTotalAsync returns the number of entries for the whole type. funcReleaseObjectAsync returns false without calling the delete at all.

The FilialView case works the same way for the new operations, because the conversion lives in the builder: a view passed to the purge is turned into a Filial before its type name and keys are read. So entries written under the Filial name are the ones matched. This is probably the intent, since the listing already behaves like that.

A null object still fails as it does today in funcGetListAsync, on GetType. I am not adding a guard, because the new methods follow the listing's contract and nothing in the task asks for different handling.

Existing callers are unaffected. The test suite lists a Truck's changes through funcGetListAsync and expects the same rows. It also releases and totals by range with funcReleaseAsync and funcGetTotalAsync and expects true and then zero. The insert path used by the data-access base class is untouched. The file header comment gets a sentence about the new pair and the refusal rule so it stays accurate.

A test should insert changes for two keys of the same type plus another type, and check that funcGetObjectTotalAsync counts only the matching key. After funcReleaseObjectAsync returns true, that total should be zero while the other key and the other type keep their entries. A second case should pass an object with no key values and assert that the purge returns false and that the type's total is unchanged.

@@ -3,8 +3,11 @@
  * stamps each entry with its own GUID, the configured user email and profile ID, the machine name
  * and one shared timestamp, then inserts the batch. funcGetListAsync builds a filter from an
  * object's type name, up to three key values and an optional time range. funcGetTotalAsync and
- * funcReleaseAsync count and delete entries between two ucDtTime bounds. funcGetTypeList lists the
- * types marked with LogClassAttribute, keyed by their clsObjectBuffer descriptions.
+ * funcReleaseAsync count and delete entries between two ucDtTime bounds. funcGetObjectTotalAsync and
+ * funcReleaseObjectAsync count and delete the entries of one object, using the same filter as
+ * funcGetListAsync; the release deletes nothing when no key value narrows that filter.
+ * funcGetTypeList lists the types marked with LogClassAttribute, keyed by their clsObjectBuffer
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,25 @@
         /// <returns>Lista</returns>
         public async Task<List<ObjectChange>> funcGetListAsync(Object pclsObject, String pDtStart, String pDtEndOf)
         {
+            int varKeyCount;
+            string varSqlStr = funcGetObjectFilter(pclsObject, pDtStart, pDtEndOf, out varKeyCount);
+
+            // Results come newest first, ordered by ucDtTime.
+            return await this.funcGetByFilterAsync(varSqlStr, varSqlOrder);
+        }
+
+        /// <summary>
+        /// Monta o filtro dos logs de um objeto
+        /// </summary>
+        /// <param name="pclsObject">Objeto</param>
+        /// <param name="pDtStart">Data Hora Inicial</param>
+        /// <param name="pDtEndOf">Data Hora Final</param>
+        /// <param name="pKeyCount">Quantidade de chaves aplicadas ao filtro</param>
+        /// <returns>Filtro SQL</returns>
+        private string funcGetObjectFilter(Object pclsObject, String pDtStart, String pDtEndOf, out int pKeyCount)
+        {
+            pKeyCount = 0;
+
             // A FilialView is passed through funcCopy<FilialView, Filial> before its type name and
             // key fields are read.
             if (clsFunction.IsEqual(pclsObject.GetType().Name, "FilialView", true))
@@ -134,6 +156,9 @@
                 string varIndex = varNrKey.ToString().PadLeft(2, '0');
                 // Single quotes are doubled before the value is placed in the SQL text.
                 varSqlStr += $" AND ucObjKey{varIndex} = '{Convert.ToString(varValue)?.Replace("'", "''")}' ";
+
+                // Only keys that actually narrow the filter are counted.
+                pKeyCount++;
             }
 
             // Either bound may be empty, which leaves that side of the time range open.
@@ -143,8 +168,7 @@
             if (!pDtEndOf.IsEmpty())
                 varSqlStr += $" AND ucDtTime <= '{pDtEndOf?.Replace("'", "''")}' ";
       
-            // Results come newest first, ordered by ucDtTime.
-            return await this.funcGetByFilterAsync(varSqlStr, varSqlOrder);
+            return varSqlStr;
         }
         
         /// <summary>
@@ -202,6 +226,22 @@
         }
 
         /// <summary>
+        /// Obtêm o total de logs de um objeto
+        /// </summary>
+        /// <param name="pclsObject">Objeto</param>
+        /// <param name="pDtStart">Data Hora Inicial</param>
+        /// <param name="pDtEndOf">Data Hora Final</param>
+        /// <returns>Total de Itens</returns>
+        public async Task<long> funcGetObjectTotalAsync(Object pclsObject, String pDtStart, String pDtEndOf)
+        {
+            int varKeyCount;
+            // With no key value the count covers every entry of the object's type, as the list does.
+            string varSqlStr = funcGetObjectFilter(pclsObject, pDtStart, pDtEndOf, out varKeyCount);
+
+            return await funcGetAbsTotalAsync(varSqlStr, "");
+        }
+
+        /// <summary>
         /// Efetua a limpeza em lotes de acordo com o limite de consulta
         /// </summary>
         /// <param name="pDateStart">Dt Início</param>
@@ -211,12 +251,45 @@
         {
             string varSqlStr = $"ucDtTime >= '{pDateStart?.Replace("'", "''")}' AND ucDtTime <= '{pDateEndOf?.Replace("'", "''")}' ";
 
+            await funcReleaseByFilterAsync(varSqlStr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Efetua a limpeza em lotes dos logs de um objeto
+        /// </summary>
+        /// <param name="pclsObject">Objeto</param>
+        /// <param name="pDtStart">Data Hora Inicial</param>
+        /// <param name="pDtEndOf">Data Hora Final</param>
+        /// <returns>Retorna verdadeiro ao concluir e falso quando nenhuma chave do objeto foi informada</returns>
+        public async Task<bool> funcReleaseObjectAsync(Object pclsObject, String pDtStart, String pDtEndOf)
+        {
+            int varKeyCount;
+            string varSqlStr = funcGetObjectFilter(pclsObject, pDtStart, pDtEndOf, out varKeyCount);
+
+            // Without a key value the filter would match every entry of the type, so nothing is
+            // deleted.
+            if (varKeyCount <= 0)
+                return false;
+
+            await funcReleaseByFilterAsync(varSqlStr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exclui em lotes os logs que atendem ao filtro
+        /// </summary>
+        /// <param name="pSqlStr">Filtro SQL</param>
+        private async Task funcReleaseByFilterAsync(string pSqlStr)
+        {
             // Entries are fetched and deleted in batches no larger than the query limit.
             int varQueryLimit = await clsDataGeral.funcGetQueryLimitAsync();
 
             while (true)
             {
-                var varLst = await this.funcGetByFilterAsync(varSqlStr, "", varQueryLimit);
+                var varLst = await this.funcGetByFilterAsync(pSqlStr, "", varQueryLimit);
 
                 if (varLst.Count <= 0)
                     break;
@@ -226,8 +299,6 @@
                 if (await this.funcDeleteByObjectListAsync(varLst) <= 0)
                     break;
             }
-
-            return true;
         }
     }
 }
